Field search in the field tree only checks the first level under each root. Once a relation such as the partner has been expanded, typing a name that exists only inside it hides the parent and leaves the match out of reach. Fields loaded by a later expansion ignore the query that is already typed. A query that matches nothing leaves a blank tree with no explanation. Search should cover every loaded level and reveal nested matches, and it should say when nothing matches. Enter should pick the first match and Escape should clear the box, so the search works from the keyboard.

Today Filter walks `tree.Items`, and for each root it looks only at `root.Items`. It sets each child's Visibility from whether `d.Label` or `d.Field.Name` contains the trimmed query. The comment above that loop admits that fields inside expanded relations keep their visibility. This matters more than it sounds. Fill hangs a relation's fields under the many2one node, so those fields are real TreeViewItems with FieldDrag tags, two or more levels deep. When the query matches only such a nested field, the many2one parent is collapsed away because its own label and name do not match. The nested match is then unreachable even though it is already loaded.

A small example shows it. Say the document root has `o.partner_id`, which was expanded earlier and holds `o.partner_id.name` and `o.partner_id.email`, and it also has `o.amount_total`. Typing "email" today hides `partner_id` and `amount_total`, and the user sees an empty root. Typing "partner" shows `partner_id`, but its children keep whatever state an earlier query left.

A query that matches nothing has a second gap. Every direct child collapses and the roots stay, so the user sees only headers and no message. The `empty` TextBlock already exists for exactly this kind of notice. It is used only for the "connect to Odoo" hint in LoadAsync.

A third gap is timing. The lazy Expanded handler fills a relation after the query may already be typed. The new children arrive all visible and are never filtered, because nothing reapplies Filter after Fill.

I want the filter to be a recursive walk over every loaded level, driven by one rule. A field item is visible when it matches by itself, when an ancestor field matched, or when some loaded descendant matches by itself. The middle case makes "partner" show the whole loaded partner subtree, which is what a person searching for a relation expects. The last case keeps `partner_id` visible for "email". The recursive helper returns "this node or something under it matched by itself", not "this node is visible". That way an inherited match never pretends to be a real one higher up. The walk uses non-short-circuit `|=` so every sibling is still visited and given its visibility.

A visible parent is not enough if it is collapsed, so the walk expands a node whose descendants match. I only do this while the query is non-empty. An empty query makes every node "match", and expanding everything on an empty box would be absurd. Expanding on the user's behalf changes their tree, so I keep a set of the nodes the filter opened. At the start of each pass those nodes are collapsed and the set is cleared, and the walk then reopens whichever still lead to a match. Clearing the search therefore returns to the expansion the user left. The set must also be emptied in LoadAsync, because the old items are discarded there.

Setting IsExpanded raises Expanded, so I checked that the lazy handler stays inert in that case. The walk only expands a node that has a FieldDrag descendant, which means it was already loaded. The handler returns early when the node has more than one child or its single child carries a FieldDrag tag, so nothing is refetched and Items is not mutated while the walk iterates. Bubbled events from nested nodes are already ignored by the OriginalSource check.

I considered filtering only the headers and leaving expansion alone. That keeps `partner_id` visible but still hides `email` inside a collapsed node, which only half solves the problem. I also considered expanding unloaded relations during a search so their fields could be searched. That would fire a server fetch for every many2one on every keystroke, so unexpanded relations are matched by their own name only. Placeholders "…" and error rows carry no FieldDrag. The walk skips them, so they keep their visibility as today.

For the empty state, Filter shows `empty` with a "no field matches" text when the query is non-empty and no item matched. Otherwise it collapses `empty`. The guard is the query length, not just the match flag. A root that holds only an error row yields no match even for an empty query, and showing "no match" there would be wrong. The same TextBlock carries the connect hint, so Filter must not touch it when the tree has no roots. In LoadAsync's early-return branch the tree is cleared and the hint is shown. Typing there still calls Filter through TextChanged, so an early return on `tree.Items.Count == 0` keeps the hint intact. While roots load, the tree is briefly empty or partial, and that does no harm. LoadAsync still calls Filter at the end, so its comment about applying the typed text remains true.

The lazy Expanded handler now calls Filter after the try/catch. A relation loaded mid-search then follows the query. I place the call after the catch rather than inside the try, so a failed load still gets a consistent pass, and the error row has no tag and is left alone. The node being expanded is open already, and the walk only sets IsExpanded on nodes that are closed. If the node sits under one the filter opened, that ancestor is closed and reopened in the same pass, because its descendants still match.

Keyboard use is the natural complement. With the query typed, Enter should pick the first field that matches by itself, in tree order, depth first. That follows the same document-then-line order that LoadAsync builds. Picking goes through the existing Picked event, so the main window drops it at the visible centre exactly as a double-click does. With an empty query, Enter picks nothing, because "first field" would be arbitrary. Escape clears a non-empty box, which triggers TextChanged and so a full Filter pass that collapses what the search opened. I mark both keys handled only when they act. A single-line TextBox does not consume Enter or Escape, so KeyDown sees them.

The matching rule itself does not change: current-culture ignore-case on the label and ordinal ignore-case on the field name. I pull it into one static helper so that Filter and the Enter lookup cannot drift apart. The file header comment says "the drag, double-click and filter code all read it". I extend it to mention search across loaded levels and the Enter pick, and I replace the old comment in Filter that claimed nested fields keep their visibility.

Revisiting the example under the new code: typing "email" leaves `partner_id` visible and expanded, `email` visible, `name` and `amount_total` hidden, and no message. Pressing Enter raises Picked with the FieldDrag for `o.partner_id.email`. Typing "partner" shows `partner_id` with both children visible, because they inherit the parent's match. No expansion is forced there, since neither child matches by itself. Typing "zzz" hides both root children and shows the no-match line. Clearing the box collapses `partner_id` if the filter had opened it, restores all visibility and hides the message.

Tests should pin several cases. A nested match keeps its ancestors visible and expanded. A matching relation shows all of its loaded children. An empty query leaves the user's expansion unchanged after a search is cleared. The connect hint survives typing when no model is loaded. A relation expanded mid-search arrives filtered. Enter on an empty query raises no Picked event.

@@ -4,7 +4,9 @@
  * adds an "o" root for the document model and, if one is given, a "line" root for the line model.
  * Each many2one field gets a placeholder child, which is replaced by the related model's fields
  * the first time it expands, using the same stored delegate. Every field node's Tag holds a
- * FieldDrag with its root and dotted path, and the drag, double-click and filter code all read it.
+ * FieldDrag with its root and dotted path, and the drag, double-click, search and filter code all
+ * read it. The search box filters every loaded level, opens relations that lead to a match and
+ * picks the first match on Enter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,11 @@
     /// point.
     /// </summary>
     private Point dragStart;
+    /// <summary>
+    /// Relations that Filter expanded to reveal a match; it closes them again before each pass so
+    /// a cleared search returns the tree to the expansion the user left.
+    /// </summary>
+    private readonly HashSet<TreeViewItem> opened = new();
 
     public event System.Action<FieldDrag>? Picked;
 
@@ -48,6 +55,12 @@
         wrap.Children.Add(placeholder);
         // Every edit reapplies Filter, and the placeholder shows only while the box is empty.
         search.TextChanged += (_, _) => { placeholder.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; Filter(); };
+        // Enter picks the first field that matches the query, in tree order; Escape clears the query.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && FirstMatch() is { } d) { Picked?.Invoke(d); e.Handled = true; }
+            else if (e.Key == Key.Escape && search.Text.Length > 0) { search.Clear(); e.Handled = true; }
+        };
         DockPanel.SetDock(wrap, Dock.Top); Children.Add(wrap);
         DockPanel.SetDock(empty, Dock.Top); Children.Add(empty);
         Children.Add(tree);
@@ -62,8 +75,10 @@
         string? model, string? lineModel, string modelLabel)
     {
         this.fieldsOf = fieldsOf;
-        // Each load replaces all previous roots, including any relations expanded earlier.
+        // Each load replaces all previous roots, including any relations expanded earlier, and
+        // forgets which of them the search had opened.
         tree.Items.Clear();
+        opened.Clear();
         // Without a delegate or model, only the hint text is shown and the tree stays empty.
         if (fieldsOf is null || string.IsNullOrEmpty(model))
         { empty.Text = L.T("เชื่อมต่อ Odoo เพื่อเลือกฟิลด์จากรายการ (ยังพิมพ์นิพจน์เองในช่องคุณสมบัติได้)"); empty.Visibility = Visibility.Visible; return; }
@@ -111,6 +126,8 @@
                     node.Items.Clear();
                     try { Fill(node, root, path, await fieldsOf!(f.Relation!)); }
                     catch (System.Exception err) { node.Items.Add(new TreeViewItem { Header = Errors.Describe(err) }); }
+                    // Newly loaded fields follow whatever query is already typed.
+                    Filter();
                 };
             }
             parent.Items.Add(node);
@@ -133,13 +150,64 @@
     private void Filter()
     {
         var q = search.Text.Trim();
-        // Only the direct children of each root are filtered; fields inside expanded relations
-        // keep their visibility.
+        // Relations the previous query opened are closed again, so clearing the search restores
+        // the expansion the user left; the walk below reopens whichever still lead to a match.
+        foreach (var n in opened) n.IsExpanded = false;
+        opened.Clear();
+        // With no roots the hint from LoadAsync owns the message line, so it is left alone.
+        if (tree.Items.Count == 0) return;
+        var any = false;
+        // Every loaded level is filtered, including fields inside relations expanded earlier;
+        // roots stay visible, and unexpanded relations are matched by their own name only.
         foreach (TreeViewItem root in tree.Items)
             foreach (var child in root.Items)
-                if (child is TreeViewItem { Tag: FieldDrag d } ch)
-                    ch.Visibility = q.Length == 0 || d.Label.Contains(q, System.StringComparison.CurrentCultureIgnoreCase)
-                        || d.Field.Name.Contains(q, System.StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+                if (child is TreeViewItem { Tag: FieldDrag } ch)
+                    any |= FilterNode(ch, q, false);
+        if (q.Length > 0 && !any) { empty.Text = L.F("ไม่พบฟิลด์ที่ตรงกับ \"{0}\"", q); empty.Visibility = Visibility.Visible; }
+        else empty.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows <paramref name="item"/> when it matches, when an ancestor field matched, or when a
+    /// loaded descendant matches; returns whether it or a descendant matched by itself.
+    /// </summary>
+    private bool FilterNode(TreeViewItem item, string q, bool inherited)
+    {
+        var self = item.Tag is FieldDrag d && Matches(d, q);
+        var below = false;
+        // Placeholders and error rows carry no FieldDrag and keep their visibility.
+        foreach (var child in item.Items)
+            if (child is TreeViewItem { Tag: FieldDrag } ch)
+                below |= FilterNode(ch, q, inherited || self);
+        item.Visibility = inherited || self || below ? Visibility.Visible : Visibility.Collapsed;
+        // Only loaded relations can have matching descendants, so expanding here never fetches.
+        if (below && q.Length > 0 && !item.IsExpanded) { item.IsExpanded = true; opened.Add(item); }
+        return self || below;
+    }
+
+    private static bool Matches(FieldDrag d, string q) =>
+        q.Length == 0 || d.Label.Contains(q, System.StringComparison.CurrentCultureIgnoreCase)
+        || d.Field.Name.Contains(q, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>First field matching the typed query by itself, depth first in tree order; none for an empty query.</summary>
+    private FieldDrag? FirstMatch()
+    {
+        var q = search.Text.Trim();
+        if (q.Length == 0) return null;
+        foreach (TreeViewItem root in tree.Items)
+            if (FirstMatchUnder(root, q) is { } d) return d;
+        return null;
+    }
+
+    private static FieldDrag? FirstMatchUnder(TreeViewItem item, string q)
+    {
+        foreach (var child in item.Items)
+            if (child is TreeViewItem { Tag: FieldDrag d } ch)
+            {
+                if (Matches(d, q)) return d;
+                if (FirstMatchUnder(ch, q) is { } deeper) return deeper;
+            }
+        return null;
     }
 
     private void OnDragMove(object sender, MouseEventArgs e)
